Loading saved state for the external regulator instance reads the stored object back and then drops it, and the version number inside it never survives the read: it always comes out as 1. Code that holds the instance cannot tell whether state was found, or whether it was written in a newer format than this model understands. Let a caller ask a loaded instance which version its state carried, which version the model supports, and whether the loaded one is newer. Existing projects must load as before, and what gets saved must not change.

The load path fetches the stored object into a local variable after calling the base, and then does nothing with it. Whatever that object could say about the saved project is gone as soon as the method returns. The instance looks the same whether an object was found under the key or not.

There is a second loss one level down, and it matters more. The Version property on the serializable class returns the literal 1 and has an empty setter. When the serializer hands over the number it read, the setter throws it away. Keeping a reference to the loaded object would therefore not help on its own, because the object itself misreports what was stored. Both ends have to change together: the object must hold the number, and the instance must keep it after loading.

Take stored state whose version is 2. Under the present lines the setter receives 2 and ignores it, the getter answers 1, and the instance keeps nothing. With the change the setter keeps 2, the instance reports a loaded version of 2 against a supported version of 1, and the newer check is true. For ordinary state holding 1, the loaded version is 1 and the newer check is false.

I want three answers on the instance: the supported version, the loaded version, and the comparison between them. The loaded version is a nullable int, because having found nothing is a real outcome and 0 or 1 would be a misleading way to express it. The comparison could be left to callers, but then each would have to settle what null means. Here null simply means not newer. The supported number is exposed so that a caller can put both figures in whatever message it shows.

I considered having the load throw, or having validation complain, when the version is too new. Neither suits this class. The stored object carries only a name and a version, so a newer number alone does not prove that anything needed is missing, and refusing to open a project that opens today would be a regression. Reporting the fact and leaving the decision to the caller is the smaller step.

The literal 1 needs a single home. I put it as a constant on the serializable class, since that class is named for the first format and its number belongs with it. The instance's supported version reads that constant. If a second format class appears later, the old one keeps its own number, and the instance property, the save method and the load method have to point elsewhere.

Turning a fixed getter into a stored value brings one trap. Data contract deserialization creates the object without running field initializers, so an entry with no version element would come back as 0, where the present getter says 1. A method marked with OnDeserializing sets the field to 1 before any members are read, which keeps that case at 1. The attribute and its context type live in System.Runtime.Serialization, the same namespace as the contract attributes already on the class, so no new import is needed.

Saving must not start echoing the loaded number. The save method builds a fresh object each time, and a fresh object starts at 1, so an instance that loaded version 2 still writes 1, exactly as it does now. That is also the honest value, because what gets written is the first format. I want a short comment there, since someone could later be tempted to copy the loaded version across. The member names and the contract stay as they are, so the stored shape is the same.

Repeated loads need care as well. If an instance loads state once and then loads again from a source without this entry, the earlier number must not linger. The method therefore clears the kept version before looking at the object. The cast yields null both when nothing is stored and when the entry is some other type, so null covers both. That is a limit to know about: a future format stored as a different class shows up as no version rather than as a newer one. Detection works for a higher number carried by this same class.

For existing code the visible differences are small. The device model registers this peripheral through its shared Info with a count of 1, and that keeps working untouched. Assigning Version on the serializable object now takes effect where it used to be ignored. Probably only the serializer does that, but it is worth checking. It also has to be checked that nothing lists the public properties of peripherals for display, as the three new ones would then appear there.

Tests should pin the following. A fresh instance reports null and not newer. State with version 1 gives 1 and not newer, while version 2 gives 2 and newer. An entry without a version reads as 1. A second load that finds nothing returns the instance to null. Saving after a version 2 load writes 1. The deserialization cases should go through a real data contract serializer, because constructing the object directly would run the initializer and hide the 0 problem.

@@ -2,7 +2,8 @@
  * Configures the SI32_EXTVREG_0 instance on top of EXTVREG_A_v1_0. The abstract base sets priority
  * 0, revision "A" and the base pointer name. The concrete class attaches a shared PeripheralInfo
  * and expands base signals. Saving stores an empty version-1 object under the base type's full
- * name, and loading reads it back under that key.
+ * name, and loading reads it back under that key. The version number found there is kept, so that
+ * a caller can tell whether the state was written in a newer format than this model supports.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,42 @@
 {
     public abstract class SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.EXTVREG_A_v1_0
     {
+
+        private int? loadedStateVersion = null;
+
+        /// <summary>
+        /// Newest version of the stored object that this type supports. Saving writes this version.
+        /// </summary>
+        public int SupportedStateVersion
+        {
+            get
+            {
+                return SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1.FormatVersion;
+            }
+        }
+
+        /// <summary>
+        /// Version carried by the state loaded last, or null when nothing has been loaded or the
+        /// load found no matching object.
+        /// </summary>
+        public int? LoadedStateVersion
+        {
+            get
+            {
+                return loadedStateVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the state loaded last has a higher version than this type supports.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get
+            {
+                return loadedStateVersion.HasValue && loadedStateVersion.Value > SupportedStateVersion;
+            }
+        }
         
         /// <summary>
         /// Base state is saved first. The key is the abstract base type's full name rather than the
@@ -24,6 +61,7 @@
         protected override void SaveState()
         {
             base.SaveState();
+            // A new object always carries FormatVersion, whatever version was loaded before.
             SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 serializableObject = new SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1();
             AddStateObject(typeof(SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base).FullName, serializableObject);
         }
@@ -32,6 +70,13 @@
         {
             base.LoadState();
             SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base).FullName) as SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+
+            // A load that finds no object clears the version kept from an earlier load.
+            loadedStateVersion = null;
+            if (serializableObject != null)
+            {
+                loadedStateVersion = serializableObject.Version;
+            }
 
         }
 
@@ -83,6 +128,23 @@
     public class SIM3U167_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
 
+        /// <summary>
+        /// Version given to every new object of this format.
+        /// </summary>
+        public const int FormatVersion = 1;
+
+        private int version = FormatVersion;
+
+        /// <summary>
+        /// Data contract deserialization skips field initializers, so stored state without a
+        /// version would otherwise read as 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            version = FormatVersion;
+        }
+
 
         [DataMember]
         public String Name
@@ -94,8 +156,8 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
         }
 
     }
